Opening the settings menu with Q, or by touching the menu button on Android, only switches the main menu on. Any submenu that was open at that moment stays open, so two menus are drawn on top of each other in the same window with two Back buttons in the same spot. Opening the menu should always show the main menu alone.

Today `Update` reacts to the two opening inputs by setting `menu` to true directly. The Q check does it on the frame the key goes down, and on Android each touch in the Began phase that hits the `Textures` GUITexture does the same. Nothing else is touched, and the comment above the touch loop says so outright: opening the main menu this way leaves any submenu flags as they are. Every menu level is drawn by its own plain `if` in `OnGUI`, and all of them use the same scroll-view rectangle and the same Back rectangle. So an open submenu plus a reopened main menu means two overlapping lists and two overlapping Back buttons.

Here is a concrete case. The user opens Audio, which leaves `aUdio` true and `menu` false, and then presses Q. At present `menu` becomes true while `aUdio` stays true, so the main menu and the Audio list are drawn in the same window. If the user then picks Camera, `Camers` goes true and `menu` goes false, but `aUdio` is still true, and the Audio and Camera lists now overlap. The same thing happens from any depth, for example with `GameObjectMaterialTexturesbool` or `TerrainFogbool` left set. With the fix, pressing Q clears `aUdio` and every other submenu flag before `menu` is set, so the next OnGUI draws the main menu by itself.

I want the reset to happen in one place, whichever input asks for it. Both input checks will only record a request in a local `openMenu`. After the Android block, a single `if (openMenu)` clears all thirteen submenu flags and then sets `menu`. This also covers a tap and a Q press arriving in the same frame, and several touches in the Began phase, because the reset still runs only once. I could have copied the clearing into both branches, but then the two copies could drift apart as submenus are added.

Some things stay the same. Q is still read with GetKeyDown, touch is still checked only on Android, and the Began-phase and HitTest condition is unchanged. The `on` handling at the top of `Update` is untouched, so the Textures reposition works as before. The scroll offsets are left alone, so a submenu reopened later keeps its position. Opening while the main menu is already showing is harmless, because no submenu flag is set in that state anyway. The comment claiming that submenu flags survive the opening would become false, so I am trimming that sentence. The rest of the comment, about Q being the only route off Android, still holds.

A test should open some submenu, or a deep one like the Material Textures level, then trigger the opening request. It should check that `menu` is true and every submenu flag is false. The flags are private, so the test probably has to reach them by reflection, and it has to simulate the Q press in some way. A second case should confirm that opening with nothing else open still leaves exactly `menu` set.

@@ -141,14 +141,14 @@
             this.on = false;
         }
         //menu
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Q))
-            this.menu = true;
+        // Both inputs only record a request here; the menu is opened once, below, after every
+        // input has been checked.
+        bool openMenu = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Q);
         //Platform check mobile
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
         {
             // Touch is checked only on Android; on other platforms the Q key, which GetKeyDown
-            // reports only on the frame it goes down, is the sole way to open the menu. Opening
-            // the main menu this way leaves any submenu flags as they are.
+            // reports only on the frame it goes down, is the sole way to open the menu.
             int c = UnityEngine.Input.touchCount;
             for (int i = 0; i < c; i++)
             {
@@ -159,8 +159,27 @@
                 UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
                 //First finger touched the screen && touch on the gameObject
                 if (touch.phase == UnityEngine.TouchPhase.Began && this.Textures.guiTexture.HitTest(touch.position))
-                    this.menu = true;
-            }
+                    openMenu = true;
+            }
+        }
+        if (openMenu)
+        {
+            // Opening the main menu closes every submenu first, so the main menu never shares the
+            // screen with a submenu that was left open when Q or the touch arrived.
+            this.aUdio = false;
+            this.Camers = false;
+            this.Car = false;
+            this.CharPlayer = false;
+            this.Displaybool = false;
+            this.Gamebool = false;
+            this.GameObjectbool = false;
+            this.GameObjectMaterialbool = false;
+            this.GameObjectMaterialTexturesbool = false;
+            this.GameObjectMaterialPhysicsbool = false;
+            this.GameObjectTransformbool = false;
+            this.Terrainbool = false;
+            this.TerrainFogbool = false;
+            this.menu = true;
         }
     }
 
